When a search engine update goes wrong, or streams disappear after a reload, the log rarely says why. A failure to open the update store or read the stream file loses its original cause. An unavailable update source, a failed full or delta update, and a failed or skipped commit show up only as a general status or a false result. Streams lose engines, or vanish, without a word. Please make the log explain each of these cases well enough to find the culprit. Results, exceptions, status events and the order of work must stay as they are.

The problem is one of lost causes. In several places this class learns exactly what went wrong and then reduces it to a boolean, a general status or a generic exception. Someone looking into a failed update afterwards can see that it failed, but not which step failed or why. What I want is a warning at each point where the detail is still in hand.

The clearest case is opening the update store. A failure that is not passed on as it stands becomes a CategorizedException whose text holds only a fixed phrase and AwareEnvironment.UpdateDir. A directory without access rights and a damaged store therefore look the same to whoever catches it. I log the original exception, with the directory, just before the replacement is built. The replacement itself stays as it is, because its text may well reach a user.

Reading the stream file loses even more. The handler there catches every Exception without naming it, clears configVersion and sets retVal to false. A missing file, malformed XML and an error during pruning all come out as the same false. I name the exception and log it in full together with configFilePath. I use ToString and not just Message, because the block covers both reading and pruning, and the stack trace is what tells the two apart. The two assignments come before the logging call, so the outcome is settled first.

Pruning is quieter still, since nothing has actually failed. Engines in unknownEngines are taken out of their stream, and nobody is told. Take a stream S with engines a, b and c, of which only a is known. Today S ends up with a alone and the log says nothing. With the change there is one warning: "Stream S leaves out engines that are not loaded or not listed: b, c". If none of the three is known, the message says that S is dropped and names all three. I ask ContainsGroup after the removals to choose between the two wordings, so the message reflects the final state and not a prediction.

That warning needs a condition. While searchEngines is null no engine can be known, so every stream is emptied as a matter of course. Logging that would put a burst of alarming lines into every normal start. I therefore log only when engines are loaded. One message per affected stream, instead of one per engine, also keeps the volume down when a whole group of engines goes away. If a stream lists an unknown engine twice, the name appears twice in the message, which is an honest picture of the configuration.

The default stream deserves its own line. As far as I know the program, AnnotatedDocument uses DefaultStreamName as the source when a document has none and the name is not null, and SearchSettings builds settings from it as well. If pruning has removed that stream, the name still stands and such a search starts from a stream that is not there. Clearing the name would change what those callers get, so I leave it and warn that the default stream has no engines to search. The check runs once, after all streams have been handled, and it also catches a default group that never had any engines.

The availability check joins two questions with a logical and: whether config is available, and whether changeTracker is. A false result raises Unavailable without saying which of the two was the reason. I split the expression so that each half can log its own warning. The short circuit has to survive this: the tracker is still asked only when the store has answered yes. The Unavailable status is raised afterwards exactly as before, from the same available variable.

Applying the updates has the same gap. If config.ApplyUpdate(i) or changeTracker.ApplyUpdate(i) returns false, updatesCompleted becomes false and i is forgotten. I log the number, the kind of update and how many of that kind were queued. I keep the number counted from zero, because it is the value handed to ApplyUpdate, and a shifted number in the log would only confuse a comparison with the store.

The commit is the subtlest spot. The expression with && gives false both when an earlier update failed, so Commit is never called, and when Commit itself returns false. Suppose two full updates are queued and the second fails. Today full is true, updatesCompleted is false, no commit takes place, and the log holds nothing from these steps. With the change it holds "Full update number 1 failed (2 queued)." and then a warning that the store is not committed because not all of the 2 queued updates succeeded. If both succeed and the commit fails, the only warning here is that committing failed. Replacing the && with two branches leaves the result the same in all three cases, and the comment that explains the skip through && has to be reworded with it.

I considered hanging all of this on the status events, since they already pass through one method. But a status value carries no exception, number or name, and widening it would touch every listener. TraceLogger with LogWarning is probably the channel this code already uses for such notes, so I stay with it and with one level. The messages are plain literals, because they are meant for whoever reads the log and not for the interface.

One risk is that a warning inside the pruning step runs within the block that catches every Exception, so a logger that throws would make the reload count as failed. I accept that, since a logger is expected not to throw, and wrapping each call would bury the logic.

A test should replace the store and tracker with doubles and pin down results as well as messages. The cases that matter are a failed second update with no call to Commit, a commit that returns false, an unavailable store where the tracker is never asked, and a malformed stream file. For pruning, it should check a partly known stream, a dropped default stream, and silence while no engines are loaded.

@@ -157,6 +157,11 @@
                         }
                         else
                         {
+                            // The replacement names only the directory, so the original error is
+                            // logged before it is lost.
+                            TraceLogger.GetInstance().LogWarning(
+                                "Opening the update store at " + AwareEnvironment.UpdateDir
+                                + " failed: " + e.ToString());
                             failure = new CategorizedException(string.Concat(
                                 StringDecoder.Decode("Unable to open the configuration at "),
                                 AwareEnvironment.UpdateDir,
@@ -567,12 +572,14 @@
                 // enginesToDisplayNames as the known engines.
                 pruneStreams();
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any failure while reading or pruning forgets the version and makes the method
-                // return false instead of throwing.
+                // return false instead of throwing, so the cause survives only in the log.
                 configVersion = null;
                 retVal = false;
+                TraceLogger.GetInstance().LogWarning(
+                    "Loading the streams from " + configFilePath + " failed: " + e.ToString());
             }
         }
         finally
@@ -794,6 +801,27 @@
             {
                 removeFromStream(streamName, engineName);
             }
+            // Without loaded engines every stream is emptied as a matter of course, so only
+            // losses against loaded engines are logged.
+            if (searchEngines != null && unknownEngines.Count > 0)
+            {
+                StringBuilder message = new StringBuilder();
+                message.Append("Stream ");
+                message.Append(streamName);
+                message.Append(ContainsGroup(streamName)
+                    ? " leaves out engines that are not loaded or not listed: "
+                    : " is dropped, because none of its engines is both loaded and listed: ");
+                message.Append(string.Join(", ", (string[])unknownEngines.ToArray(typeof(string))));
+                TraceLogger.GetInstance().LogWarning(message.ToString());
+            }
+        }
+
+        // The default name is kept even when its stream is gone, so callers can still be handed
+        // the name of a stream that is not there.
+        if (searchEngines != null && defaultStreamName != null && !ContainsGroup(defaultStreamName))
+        {
+            TraceLogger.GetInstance().LogWarning(
+                "The default stream " + defaultStreamName + " has no engines to search.");
         }
     }
 
@@ -898,8 +926,21 @@
     private bool checkAvailable()
     {
         raiseStatus(StatusEventArgs.EngineStatus.CheckingAvailability);
-        // Both the store and changeTracker, which reloadStreams builds, must be available.
-        bool available = config.IsAvailable() && changeTracker.IsAvailable();
+        // Both the store and changeTracker, which reloadStreams builds, must be available; the
+        // tracker is asked only when the store is.
+        bool available = config.IsAvailable();
+        if (!available)
+        {
+            TraceLogger.GetInstance().LogWarning("The update store is not available.");
+        }
+        else
+        {
+            available = changeTracker.IsAvailable();
+            if (!available)
+            {
+                TraceLogger.GetInstance().LogWarning("The source of delta updates is not available.");
+            }
+        }
         if (!available)
         {
             raiseStatus(StatusEventArgs.EngineStatus.Unavailable);
@@ -988,6 +1029,9 @@
                 }
                 else
                 {
+                    // The logged number counts from zero, as ApplyUpdate does.
+                    TraceLogger.GetInstance().LogWarning(
+                        "Full update number " + i + " failed (" + numSrUpdates + " queued).");
                     updatesCompleted = false;
                 }
             }
@@ -1000,15 +1044,27 @@
                 }
                 else
                 {
+                    TraceLogger.GetInstance().LogWarning(
+                        "Delta update number " + i + " failed (" + numOtfUpdates + " queued).");
                     updatesCompleted = false;
                 }
             }
             if (full || searchEngines == null)
             {
                 // Commit runs only after a successful full update or before the first engine load,
-                // and because of && it is skipped once any update has failed. For example, two
-                // full updates where the second fails leave full true but make no commit.
-                updatesCompleted = updatesCompleted && config.Commit();
+                // and it is skipped once any update has failed. For example, two full updates
+                // where the second fails leave full true but make no commit.
+                if (!updatesCompleted)
+                {
+                    TraceLogger.GetInstance().LogWarning(
+                        "The update store is not committed, because not all of the "
+                        + (numSrUpdates + numOtfUpdates) + " queued updates succeeded.");
+                }
+                else if (!config.Commit())
+                {
+                    updatesCompleted = false;
+                    TraceLogger.GetInstance().LogWarning("Committing the update store failed.");
+                }
             }
             if (!updatesCompleted)
             {
